PopulateWithPreset builds the "General" view, with its filter, quick filter and default-view setting, in two separate places: in the full view seeding and in the fallback for a database without views. The two copies can drift apart. There should be a single definition, with the seeded data unchanged.

When both work items and views are absent, PopulateWithPreset stages five views. The last one is "General" with the filter "startdate<>future and statetype<>closed", and its Id goes into LocalSettings.DefaultViewId. A few lines later, the fallback for "no view exists and none was created" builds the same view line for line: same name, filter and quick filter, plus the same DefaultViewId assignment. Nothing ties the two copies together. If someone later adjusts the General filter in one place, a database seeded through the other path quietly gets a different default view.

I want one private method that stages the General view and records it as the default, called from both spots. I also considered letting the fallback alone supply General by dropping viewCreated. That would probably behave the same, because Db.Views.Count() queries stored rows and does not see views staged earlier in the same call. But then correctness would rest on that subtle point, and the reason General comes last would be hidden. Keeping the flag and the existing conditions leaves the control flow as it is and only shares the construction.

The order of operations does not change. In the full seeding branch, General is still added after "Today", and DefaultViewId is still set right after it is staged, before viewCreated becomes true. In the fallback, the view is staged and the setting written exactly as before. The single SaveChanges at the end still writes everything. The helper sits next to PopulateWithPreset in the Preset region, and the comment naming General as the default view stays true.

For an empty preset file, the call still stages five views. The fifth is General, and DefaultViewId holds its Id. For a database with work items but no views, the full branch is skipped, viewCreated stays false, and exactly one General view is staged and becomes the default. These are the same results as today. A test should pin both cases: the view count, and that DefaultViewId matches the view named "General" with the expected filter.

@@ -491,14 +491,8 @@
                 view.QuickFilter = "statetype<>closed AND startdate<>future";
                 Db.Views.Add(view);
 
-                view = new XView();
-                view.SetNewId();
-                view.Name = "General";
-                view.Filter = "startdate<>future and statetype<>closed";
-                view.QuickFilter = "statetype<>closed AND startdate<>future";
-                Db.Views.Add(view);
                 // The last view added, General, becomes the default view in local settings.
-                LocalSettings.DefaultViewId = view.Id;
+                AddDefaultView();
 
                 viewCreated = true;
             }
@@ -507,13 +501,7 @@
             // If no view exists and none was created, create the default one
             if (Db.Views.Count() <= 0 && !viewCreated)
             {
-                XView view = new XView();
-                view.SetNewId();
-                view.Name = "General";
-                view.Filter = "startdate<>future and statetype<>closed";
-                view.QuickFilter = "statetype<>closed AND startdate<>future";
-                Db.Views.Add(view);
-                LocalSettings.DefaultViewId = view.Id;
+                AddDefaultView();
             }
 
 
@@ -547,6 +535,20 @@
             // A single save writes every staged row from this method.
             Db.SaveChanges();
         }
+
+        /// <summary>
+        /// Stages the "General" view and makes it the default view in local settings.
+        /// </summary>
+        private void AddDefaultView()
+        {
+            XView view = new XView();
+            view.SetNewId();
+            view.Name = "General";
+            view.Filter = "startdate<>future and statetype<>closed";
+            view.QuickFilter = "statetype<>closed AND startdate<>future";
+            Db.Views.Add(view);
+            LocalSettings.DefaultViewId = view.Id;
+        }
         #endregion
 
         #region Source
